A caller that builds the project manager settings with FetchBaksAndTmps set to Disabled and also allows the INI override can have that choice reversed: any INI value other than 1 switches the option back to Enabled. The only alternative is to forbid the override, and then a ban set in the INI is ignored too. Callers need a way to let the INI tighten this option without ever loosening it. They should also be able to read from the settings object which override rule it was built with. Existing constructor calls must keep compiling and behaving as they do today.

The settings class takes one value for each option and stores it, and FetchBaksAndTmps is the only property that can end up different from what was passed in. That happens through a single boolean, allowSettingsOverride. When it is true, the INI value replaces the argument outright. When it is false, the argument stands. The comment above that branch spells out the consequence: 1 gives Disabled, and any other number gives Enabled, even if Disabled was passed in.

The cause of the gap is that a boolean can express only two of the three sensible policies. It can say that the INI decides everything or that the INI decides nothing. It cannot say that the INI may forbid these files while the caller's own refusal still counts. A caller that must not deal with them has to choose between losing its own Disabled to an INI value of 0 and losing the ban that an INI value of 1 expresses.

The result matters beyond this class. ProjectManager compares FetchBaksAndTmps with Disabled in one of its getters, so whichever value the constructor settles on is the one the manager works with. A reversed choice therefore carries straight through, and nothing on the settings object hints that the argument was Disabled to begin with.

I want to replace the yes-or-no question with a named mode that has three values: Ignore, Replace and RestrictOnly. The first two are exactly the present false and true. The third lets the INI turn Enabled into Disabled and never the reverse. An enum fits here because every other choice in this class is already a nested enum, and a call site that says RestrictOnly explains itself where a second boolean would not.

A second boolean next to allowSettingsOverride is the obvious alternative, and I reject it. It would create a meaningless combination, with the override forbidden but the restriction requested, and it would put two bare literals side by side at the end of an already long argument list. Changing what true means is worse still, because a caller that passes Disabled with true today gets Enabled from an INI value of 0, and that result has to stay as it is for existing calls.

So the boolean constructor remains with the same parameter names and order, and it delegates to a new one that takes the mode, mapping true to Replace and false to Ignore. Overload resolution stays clear, because a bool never converts implicitly to an enum, nor an enum to a bool. ProjectProvider and Synchronization both construct these settings with Enabled; their calls should bind to the boolean constructor as before, and their results do not move.

The restricting rule needs no second way of reading the INI. If the argument is Enabled, taking the INI value as it comes already gives the right answer: 1 yields Disabled and anything else leaves Enabled. If the argument is Disabled, no INI value could change the outcome, so the read can be skipped. The whole rule becomes one condition deciding whether the INI replaces the argument: always under Replace, and under RestrictOnly only when the argument is Enabled. The code inside the branch keeps its present form.

Take Disabled as the argument and 0 in the INI. Under the present lines with allowSettingsOverride true, the branch is entered and FetchBaksAndTmps becomes Enabled. With the mode set to RestrictOnly the condition is false, the branch is skipped, and the property keeps Disabled. Passing Replace, or true through the boolean constructor, still gives Enabled. Now take Enabled and 1: today true gives Disabled, and RestrictOnly gives Disabled as well, so the ban is honoured. Enabled with 0 stays Enabled in every mode.

Failure to read the INI keeps its current meaning. The comment inside the branch says the exception is swallowed and the value passed to the constructor stays in effect, and that remains so for both modes that enter the branch. Under RestrictOnly this means an unreadable INI leaves Enabled as Enabled, so the mode guarantees that the caller's refusal survives, not that a ban is enforced when it cannot be read. A number cast to the enum that matches none of its names fails both comparisons and behaves like Ignore, which is the quiet outcome I prefer over inventing an exception for it.

The chosen mode is also worth keeping on the object. Today the constructor summary says allowSettingsOverride is only consulted and not stored, which leaves nobody able to tell which rule shaped FetchBaksAndTmps. A SettingsOverride property with a private setter follows the pattern of the others and makes the mode readable for either constructor. It records the rule, not whether the INI actually changed anything, and its summary should say so, since a reader could easily assume the latter.

Several comments have to move with the behaviour. The header speaks of one constructor and of the caller allowing an override, so it should cover the override mode and both constructors. The constructor summary can no longer claim that the override argument is not stored. The note above the branch must tie the reversal of Disabled to Replace alone, and the FetchBaksAndTmps summary should mention that a Disabled argument is final under RestrictOnly.

Tests should pin down the table of mode, argument and INI value, with Disabled, 0 and RestrictOnly as the key row and the same input under Replace beside it to protect the old result. Another pair should check that the boolean constructor reports Replace for true and Ignore for false. A case with a failing INI read should confirm that the argument survives. The INI comes from a static provider, so how easily a test can set its value still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * An immutable bundle of project-manager options. The nested enums name the choices for fetching
- * projects, plans and revisions, the operating mode, filtering, listening, sorting and the
- * FetchBaksAndTmps option. The constructor stores one value of each, and the private setters keep
- * them fixed afterwards. Only FetchBaksAndTmps can later differ from its argument, when the caller
- * allows an override from the software INI.
+ * projects, plans and revisions, the operating mode, filtering, listening, sorting, the
+ * FetchBaksAndTmps option and how far the software INI may override that option. Both constructors
+ * store one value of each, and the private setters keep them fixed afterwards. Only
+ * FetchBaksAndTmps can differ from its argument, when the override mode lets the INI replace it.
  */
 using System;
 using TorvaTor.Elvero.Constants;
@@ -76,8 +76,21 @@
         }
 
         /// <summary>
-        /// Each argument maps one to one onto the matching property. allowSettingsOverride is only
-        /// consulted here and is not stored.
+        /// How far the software INI may override the FetchBaksAndTmps argument.
+        /// </summary>
+        public enum SettingsOverrideMode
+        {
+            /// <summary>The INI is not read and the argument stands.</summary>
+            Ignore,
+            /// <summary>The INI value replaces the argument, whichever way it points.</summary>
+            Replace,
+            /// <summary>The INI can turn Enabled into Disabled, but never the reverse.</summary>
+            RestrictOnly
+        }
+
+        /// <summary>
+        /// Takes the override as a plain yes or no: true stands for SettingsOverrideMode.Replace
+        /// and false for SettingsOverrideMode.Ignore.
         /// </summary>
         public ProjectManagerSettings(ProjectFetchMode projectFetch,
             PlanFetchMode planFetch,
@@ -89,6 +102,34 @@
             ProjectListeningMode listeningMode,
             ProjectSortMode sortMode,
             FetchBaksAndTmpsOption fetchBaksAndTmps, bool allowSettingsOverride)
+            : this(projectFetch,
+                planFetch,
+                revisionFetch,
+                operatingMode,
+                visibilityOfBrokenItems,
+                filterContentByPrivileges,
+                filterDeletedItems,
+                listeningMode,
+                sortMode,
+                fetchBaksAndTmps,
+                allowSettingsOverride ? SettingsOverrideMode.Replace : SettingsOverrideMode.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// Each argument maps one to one onto the matching property. settingsOverride also decides
+        /// whether the INI may replace fetchBaksAndTmps.
+        /// </summary>
+        public ProjectManagerSettings(ProjectFetchMode projectFetch,
+            PlanFetchMode planFetch,
+            RevisionFetchMode revisionFetch,
+            ProjectOperatingMode operatingMode,
+            ProjectVisibilityOfBrokenItems visibilityOfBrokenItems,
+            ProjectFilterContentByPrivileges filterContentByPrivileges,
+            ProjectFilterDeletedItems filterDeletedItems,
+            ProjectListeningMode listeningMode,
+            ProjectSortMode sortMode,
+            FetchBaksAndTmpsOption fetchBaksAndTmps, SettingsOverrideMode settingsOverride)
         {
             this.ProjectFetch = projectFetch;
             this.PlanFetch = planFetch;
@@ -100,11 +141,17 @@
             this.ListeningMode = listeningMode;
             this.SortMode = sortMode;
             this.FetchBaksAndTmps = fetchBaksAndTmps;
+            this.SettingsOverride = settingsOverride;
 
-            // When an override is allowed, the INI value replaces the argument outright. A value
-            // of 1 gives Disabled, and any other number, such as 0, gives Enabled, even if
-            // Disabled was passed in.
-            if (allowSettingsOverride)
+            // Under RestrictOnly no INI value can change a Disabled argument, so the INI is only
+            // read when Enabled was passed in.
+            bool iniReplacesArgument = settingsOverride == SettingsOverrideMode.Replace
+                || (settingsOverride == SettingsOverrideMode.RestrictOnly
+                    && fetchBaksAndTmps == FetchBaksAndTmpsOption.Enabled);
+
+            // An INI value of 1 gives Disabled, and any other number, such as 0, gives Enabled.
+            // Under Replace this holds even if Disabled was passed in.
+            if (iniReplacesArgument)
             {
                 // If reading the INI throws, the exception is swallowed and the value passed to
                 // the constructor stays in effect.
@@ -128,8 +175,13 @@
         public ProjectSortMode SortMode { get; private set; }
         /// <summary>
         /// This holds the INI override result whenever one was read, so it may not match the
-        /// constructor argument.
+        /// constructor argument. Under RestrictOnly a Disabled argument is always kept.
         /// </summary>
         public FetchBaksAndTmpsOption FetchBaksAndTmps { get; private set; }
+        /// <summary>
+        /// The override rule these settings were built with. It does not tell whether the INI
+        /// actually changed FetchBaksAndTmps.
+        /// </summary>
+        public SettingsOverrideMode SettingsOverride { get; private set; }
     }
 }
